The place-creation test only checks that a non-admin cannot create a place. Nothing checks that a non-admin is also ignored when toggling or deleting an existing place. The test should cover that case, because those edits change or destroy an admin's place.

Today the first test has the non-admin player send one CreatePlaceMsg. It then checks two things: that player gets no PlaceOperationResultMsg, and only Ring is listed. Once Ring exists, every later request in the test comes from the admin. So nothing shows that the permission check also covers requests that target an existing place by id. TogglePlaceMsg and RemovePlaceWithRestoreMsg matter most here. A gap on either would let any player disable a place, or wipe it and restore the world under it.

I want to reuse the existing flow rather than write a new test. Ring's id is already known after the first tick, and the bounds request is already pending. I will have the non-admin send a toggle and a delete-with-restore for that id just before the same tick. Requests are handled in send order, so both run after the admin's bounds request. If either were accepted, the test would fail in a clear way. A delete would leave the newest PlaceListMsg with no places, and Entry's Single would throw. A toggle would flip Enabled to false before the admin's own toggle later on. I will assert that ring.Enabled is still true at that point. I will also assert that the non-admin's newest PlaceOperationResultMsg is still null, which matches the existing "no result reply" rule.

With the current lines, ring after the bounds tick has bounds 0,1,-4 to 20,5,4 and spawns at x 5 and 15, and Enabled is never checked until the admin toggles it. With the new lines the bounds and spawns stay exactly the same. Ring is still the single listed place, Enabled is true, and the non-admin still has no result. The admin's toggle in the next step then disables the place as before, so ring.Enabled being false there stays correct.

The opening comment about the non-admin only mentions the create. I will extend it so it says his later edits to Ring are ignored the same way.

@@ -37,6 +37,7 @@
             var bob = host.Join("Bob");
             var net = ann.Handler();
             // Bob is not an admin: his create gets no result reply (451), and only Ring is listed.
+            // His toggle and delete of Ring further down are ignored the same way.
             bob.Handler().Send(new CreatePlaceMsg { Name = "Sneaky", Types = new[] { "ARENA" } });
             // NoAutoSpawns leaves the place with no spawns, so the only spawns are the two
             // generated from the bounds.
@@ -52,11 +53,17 @@
             // The corners are sent with min and max swapped on x and z; the stored bounds are put
             // in order as 0,1,-4 to 20,5,4. On a 20-wide box the two generated spawns land at x 5
             // and 15, on the floor at y 1 and at z 0.
+            // Bob's toggle and delete with restore are handled after the bounds in the same tick;
+            // neither is applied, so Ring stays listed and enabled.
+            bob.Handler().Send(new TogglePlaceMsg { PlaceId = id });
+            bob.Handler().Send(new RemovePlaceWithRestoreMsg { PlaceId = id });
             host.Tick();
             var ring = Entry(ann);
             Assert.Equal((0, 1, -4, 20, 5, 4), (ring.BoundsMinX, ring.BoundsMinY, ring.BoundsMinZ, ring.BoundsMaxX, ring.BoundsMaxY, ring.BoundsMaxZ));
             Assert.Equal(new[] { 5, 15 }, ring.SpawnX);
             Assert.Equal(new[] { 1, 1 }, ring.SpawnY);
+            Assert.True(ring.Enabled);
+            Assert.Null(bob.Handler().Last<PlaceOperationResultMsg>().Value);
 
             // The three requests are handled in send order. The spawn added at Ann's feet is (10,
             // 3); removing index 0 then drops the x 5 spawn, leaving 15 then 10; the toggle
